A super-items queue task fetches only when the last sync is more than seven days old or the country has changed. Code that queues the task cannot ask for anything fresher, so a screen that needs current data must wait out the week. Let whoever creates a task say how many days old the data may be, with zero meaning that it fetches on every run. Negative or meaningless ages should be refused. A country change must still trigger a fetch, and tasks that state no age must behave, and serialise, as they do today.

The decision to fetch is made in one line of Process: shouldFetch is true when IsFetchTimerExpired says so, or when the stored country code is not the task's own. The age half of that decision ends in a comparison of difference.TotalDays with FetchTimerInDays, a private constant of 7. Nothing on the task feeds into that number, so every task gets the same weekly limit whatever it was queued for.

That makes the task blunt in one common case. Suppose the last sync was 2 days ago and the country has not changed. The age test is 2 > 7, which is false, and the country test does not ask for a fetch either, so shouldFetch is false. Because didSucceed starts as true, the run counts as a success with no download. A caller that wanted newer data has no way to say so, and the result does not tell it that nothing was fetched.

I want the limit to belong to the task, with the present week as the fallback. A nullable number of days, MaxAgeInDays, does that: null means the caller has no opinion and the constant applies. I rename the constant to DefaultMaxAgeInDays, since it is no longer the only limit; it is private, so no other file can depend on the old name. With the option at 1, the example above becomes 2 > 1, which is true, and the task fetches. With the option left null it is still 2 > 7, and nothing changes.

The obvious alternative is a boolean that forces a fetch. It would cover the most urgent case but only that one, and a caller that is content with data from today would have to download every time. An age covers both, because zero is a natural way to say that no stored data is fresh enough. I also keep days as a double instead of moving to a TimeSpan. The existing comparison is already in TotalDays, and leaving it in that unit means the default path evaluates the same expression against the same 7, including the strict edge at exactly 7.0 days.

Zero needs care. The comparison is strict, so with a limit of zero it works only when the measured difference is positive. The difference comes from DateTime.Now, and the stored value is local time too, so a device clock set back by an hour since the last sync gives roughly -0.04 days. Then -0.04 > 0 is false, and a task that asked to fetch on every run would skip. The return therefore accepts a limit of zero outright and only otherwise compares ages. For any limit above zero, a clock that has gone backwards still behaves as it does now; changing that for ordinary tasks is a separate question.

A negative age has no sensible meaning, and NaN is worse, because every comparison with it is false and the age test would silently never pass. I reject both in the setter, so the mistake surfaces where the task is built and not later when the queue runs it. Writing the check as a negated "greater than or equal to zero" catches NaN along with the negatives, and a short comment explains that, because the form looks odd otherwise. Null passes through, so an explicit limit can be cleared again.

The country rule stays independent of the age. The two tests are joined by an or, so even a limit of 30 days cannot hold back a fetch when the stored country differs. That is the right outcome, since a caller that tolerates old data is hardly asking for another country's data. I say so in a comment beside the condition and in the property's remarks, because a large limit could easily be read as "do not fetch".

A successful fetch prompted by a short limit should be recorded like any other. The recording code runs whenever didSucceed is true after a fetch, so it needs no new logic. The consequence is worth a comment, though: a later task with the default limit measures its seven days from that fetch. That is what I want, because the data really is that new.

Queue tasks are probably written to disk as JSON between runs, although that still has to be checked. A new public property would then appear in every stored task, so I mark it with NullValueHandling.Ignore. A task with no limit of its own gets no extra member, and one stored earlier without the member reads back as null and gets the default. A task that does carry a limit keeps it across a restart, which a JsonIgnore would have lost.

The identifier remains the same constant for every instance. If the queue uses it to drop duplicates, a task with a tighter limit could be discarded while an ordinary one is waiting; that is probably worth checking on the queue side. I do not build the limit into the identifier, because anything that looks tasks up by that text would stop finding them. The comment on the constant now states that the limit plays no part in it.

Existing callers are unaffected. GlobalQueueItemFactory builds the task with a plain new SuperItemsQueueItem, which still compiles and leaves the limit null. The header comment does need to change, because its flat "more than seven days old" would no longer hold for every task.

Tests should pin the default first: 8 days old fetches, exactly 7.0 does not. Then a limit of 1 with a sync 2 days old fetches, a limit of 30 with one 8 days old does not, and the same limit of 30 with a different country does. Zero should fetch even when the stored time lies in the future. Finally, -1 and NaN should throw ArgumentOutOfRangeException, and a task with no limit should serialise without the new member.

@@ -1,8 +1,10 @@
 /*
  * A global queue task that refreshes the super-items data for a country, but only when the data is
- * needed. It fetches when the last successful sync is more than seven days old, or when the stored
- * country code differs from CountryCode. Only after a successful fetch does it record the current
- * time and country in preferences. A failed fetch is reported to the queue as Halted.
+ * needed. It fetches when the last successful sync is older than the task allows, or when the stored
+ * country code differs from CountryCode. The allowed age is seven days unless MaxAgeInDays sets
+ * another one, and zero there makes the task fetch every time it runs. Only after a successful
+ * fetch does it record the current time and country in preferences. A failed fetch is reported to
+ * the queue as Halted.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,12 @@
 	{
 
 		/// <summary>
-		/// The comparison is strict. A last sync 8 days ago triggers a fetch, while one exactly 7.0
-		/// days ago does not.
+		/// The age limit for a task that leaves MaxAgeInDays unset. The comparison is strict. A last
+		/// sync 8 days ago triggers a fetch, while one exactly 7.0 days ago does not.
 		/// </summary>
-		private const double FetchTimerInDays = 7;
+		private const double DefaultMaxAgeInDays = 7;
 		/// <summary>
-		/// Every instance reports this same constant identifier.
+		/// Every instance reports this same constant identifier, whatever its MaxAgeInDays is.
 		/// </summary>
 		private const string TaskIdentifier = "SuperItemsQueueItem";
 
@@ -47,6 +49,36 @@
 
 		public long UserXid { get; set; }
 
+		private double? maxAgeInDays;
+
+		/// <summary>
+		/// How many days old the last successful sync may be before this task fetches again. Null,
+		/// the default, means the usual seven days. A smaller value asks for fresher data, and zero
+		/// makes the task fetch every time it runs.
+		/// </summary>
+		/// <remarks>
+		/// The limit covers age only. A changed country code triggers a fetch whatever is set here.
+		/// Null is left out of the JSON, so a task without its own limit gains no extra member.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not a number.
+		/// </exception>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public double? MaxAgeInDays
+		{
+			get { return maxAgeInDays; }
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxAgeInDays must be zero or more.");
+				}
+
+				maxAgeInDays = value;
+			}
+		}
+
 		public async Task<BasicQueueTaskResponse> Process()
 		{
 			QueueLogger.StartedProcessing(QueueItem.SuperItemsDownload);
@@ -54,6 +86,8 @@
 			// Starts as true so that a skipped fetch still counts as success.
 			bool didSucceed = true;
 
+			// MaxAgeInDays only affects the first test. A country change fetches even when the task
+			// accepts very old data.
 			bool shouldFetch = IsFetchTimerExpired() || !IsSameCountryCode();
 			if (shouldFetch)
 			{
@@ -62,7 +96,8 @@
 				if (didSucceed)
 				{
 					// DateTime.Now is compared with this stored value in IsFetchTimerExpired, so
-					// both use local time.
+					// both use local time. A fetch caused by a short MaxAgeInDays is recorded too,
+					// so later tasks measure their own limit from it.
 					SetLastSynced(DateTime.Now);
 					SetLastCountryCode();
 				}
@@ -89,7 +124,12 @@
 			// one.
 			IPreferences preference = FactoryManager.PreferenceFactory.Create();
 			TimeSpan difference = DateTime.Now.Subtract(preference.LastSyncedSuperItems);
-			return difference.TotalDays > FetchTimerInDays;
+			double allowedDays = MaxAgeInDays ?? DefaultMaxAgeInDays;
+
+			// Zero is tested on its own because the difference is not positive when the device
+			// clock has been set back since the last sync, and the comparison would then skip a
+			// fetch that the task asked for on every run.
+			return allowedDays == 0 || difference.TotalDays > allowedDays;
 		}
 
 		private void SetLastSynced(DateTime dateTime)
